When several HP changes land in the same batch, a death is credited to whatever damage or hit came last, not to the one that took HP to zero. The killing source and the killing card can even contradict each other, and a later hit on an already dead fighter rewrites the killing card. Make both describe the transaction that was actually lethal, fixed at the first death of the round, with no killing card when the lethal damage was not an attack hit. Healing that rescues a fighter mid-batch must be respected. Hit, grab and deflect reactions must stay as they are.

ProcessPendingTransactions applies every queued HP change in order, then works out who or what killed the fighter from leftovers of the loop. Two leftovers matter. One is the local killingSource, which every damaging transaction overwrites with its own Source. The other is lastBattleHitInfo, which every transaction carrying a HitInfo overwrites. Neither is tied to the moment HP reached zero, so the killing data is really "the last damage" and "the last hit", which only match the killer when the batch is simple.

The two leftovers also disagree with each other. KillingSource comes from the last damage of any kind, while LastKillingAttackCardId comes from the last hit, whether or not that hit was lethal. A batch with one attack hit and one other kind of damage can therefore report a non-battle source together with a killing card, which describes no real event.

Take a fighter at 10 HP who receives an attack hit for 12 and then 3 damage from another source. HP goes to -2 and then to -5. Today KillingSource becomes the other source, because it was queued last, although the hit had already finished the fighter. The card happens to be right. With the lethal transaction tracked, the hit is remembered at -2, the second damage does not displace it, and both the source and the card describe the hit.

The opposite mix is worse. At 10 HP, a hit for 4 leaves 6 and a further 6 from another source leaves 0. Today the source is the other one, correctly, but LastKillingAttackCardId still receives the card of the hit, since IsDead is true and a hit was in the batch. Afterward the source stays the same and the killing card is left unset, because the lethal transaction has no HitInfo.

There is a second inconsistency across batches. KillingSource is guarded by a check against BattleTransactionSource.None, so it is written at the first death only. LastKillingAttackCardId has no such guard, and any later batch with a hit writes it again as long as IsDead holds. A fighter finished by something else and then struck in the following batch hands the attacker a killing card. I put both writes under the one guard so they are decided together.

The fix has to observe HP while the loop runs, since the final value cannot say which transaction crossed zero. The right point is just after CurrentHP receives the modified amount and before TransactionModifyHP is raised. By then the amount is the one really applied, after any adjustment, so I compare the running HP and not the raw ChangingHP.

The rule is small. If the HP left by a change is above zero, nothing is lethal so far and any earlier candidate is dropped. Otherwise, the first transaction to reach that point is kept and later ones do not replace it. Dropping the candidate matters because HP may be negative inside the loop and healing later in the same batch can bring it back. From 10 HP, a hit for 12, a heal of 5 and another 4 damage give -2, 3 and -1. The hit was survived within the batch, so the last damage is the killer.

I considered only moving the killingSource assignment under an HP check, but that leaves the card to be solved separately, and the two values would again rest on different facts. Holding on to the transaction itself gives me Source and HitInfo from the same object, so they cannot contradict each other. Stopping the loop at the lethal transaction is not an option either: it would lose the later healing, and the remaining hits would no longer feed the reaction.

The method already carries seven locals that describe the batch as a whole, and a lethal candidate with its own rule would make it an eighth. I gather them in a small private class nested in the controller, which owns both the lethal rule and the folding of hit, deflect and grab results. The loop then reports each transaction to it, and the code after the loop reads the outcome. The class stays private because nothing outside has a reason to see it.

The folding itself must not shift. The last HitInfo still wins, BreakDefend and InterruptAttack are still true if any transaction with a HitInfo set them, a deflect still keeps the latest off-balance direction, and the latest non-null grab type still wins. OffBalanceDirection is initialised to HitDirection.None explicitly, as the local was, so I do not have to assume that None is the enum's zero value.

The reaction on death needs care, because it is about the last hit and not about the killer. When IsDead is true and the batch has a hit, break and interrupt are both forced, even if another source was lethal. I keep that by combining each flag with IsDead inside the hit branch. The order of hit, grab and deflect is the same, as is the assertion about AttackHitInfo. LastHitAttackCardId also continues to follow the last hit, since that is exactly what its name promises.

One corner is a dead fighter for whom no transaction qualifies, for example a batch with only a zero-damage hit on someone whose HP is already zero. Such a change never reaches the HP update, so there is no lethal transaction, and I require one before writing anything. KillingSource stays None there, as it would today, and the zero-damage hit no longer earns a killing card. If HP is already zero before a damaging hit arrives and nothing has been recorded, that hit qualifies, because it is the first change to leave HP at or below zero.

Callers see no change in signatures. IsDead, which the player controller and the battle actions read, is the same expression over WasHit and CurrentHP. What they can notice is the value of LastKillingAttackCardId: it can now be null after a death where a non-lethal hit shared the batch. A batch killed purely by other damage already leaves it unwritten today, so its readers probably cope with null, but that is worth checking. The comments on both properties should state the new meaning.

Tests should pin the source and the card together for each mix: hit then other damage, other damage then hit, a non-lethal hit followed by lethal damage, and the rescue case with healing in between. A further case should kill with one source and then land a hit in the next batch, expecting both values to stand while LastHitAttackCardId moves on. Finally, a death by other damage with a hit in the same batch should still pass true for both break and interrupt to PlayerBattleState.OnGetHit.

@@ -81,14 +81,19 @@
         /// </summary>
         public bool IsDead => WasHit && CurrentHP <= FP.Zero;
 
-        //last killing attack card battle data id
+        /// <summary>
+        /// Card battle data id of the attack hit that took the opponent's HP to zero. Written
+        /// together with the opponent's KillingSource, and left null when the lethal damage did
+        /// not come from an attack hit.
+        /// </summary>
         public string LastKillingAttackCardId { get; private set; }
 
         //last hit attack card battle data id
         public string LastHitAttackCardId { get; private set; }
 
         /// <summary>
-        /// Written only the first time death is seen in a batch; Reset puts it back to None.
+        /// Source of the transaction that took HP to zero. Written only the first time death is
+        /// seen in a batch; Reset puts it back to None.
         /// </summary>
         public BattleTransactionSource KillingSource { get; private set; }
 
@@ -358,15 +363,8 @@
             var previousHP = CurrentHP;
             var previousStamina = CurrentStamina;
 
-            //for killing info
-            var killingSource = BattleTransactionSource.None;
-            BattleHitInfo lastBattleHitInfo = null;
-            var breakDefend = false;
-            var interruptedAttack = false;
-
-            var parried = false;
-            var offBalanceDirection = HitDirection.None;
-            CardGetHitType grabGetHitType = null;
+            //for killing info and battle state
+            var summary = new TransactionBatchSummary();
             
             //kingdom perk 13 : collect extra hp status
             var extraHP = playerController.StatusEffectController.GetEffect<ExtraHP>();
@@ -380,7 +378,6 @@
                 {
                     //getting hurt
                     lastDamage = transaction;
-                    killingSource = transaction.Source;
 
                     //against AI : damage never drops hp below one
                     if (playerController.Other.IsAI && CurrentHP + modifyingHP < FP.One)
@@ -428,6 +425,7 @@
                     // HP may go negative while the loop runs. It is clamped only after the loop,
                     // so TransactionModifyHP handlers can see a negative value.
                     CurrentHP += modifyingHP; 
+                    summary.TrackLethal(transaction, CurrentHP);
                     TransactionModifyHP?.Invoke(transaction);
                 }
 
@@ -435,33 +433,7 @@
                 // loop.
                 CurrentStamina += transaction.ChangingStamina;
 
-                // The last hit in the batch becomes the reported hit. Break and interrupt are true
-                // if any hit in the batch set them.
-                if (transaction.HitInfo != null)
-                {
-                    lastBattleHitInfo = transaction.HitInfo;
-
-                    if (transaction.BreakDefend)
-                    {
-                        breakDefend = true;
-                    }
-
-                    if (transaction.InterruptAttack)
-                    {
-                        interruptedAttack = true;
-                    }
-                }
-
-                if (transaction.AttackDeflected)
-                {
-                    parried = true;
-                    offBalanceDirection = transaction.OffBalanceDirection;
-                }
-
-                if (transaction.GrabGetHitType != null)
-                {
-                    grabGetHitType = transaction.GrabGetHitType;
-                }
+                summary.CollectBattleResult(transaction);
             }
 
             // The list is cleared before events fire, so transactions queued by handlers go to the
@@ -497,22 +469,24 @@
             #region update killing info
 
             // Writes to the attacker's controller, using the card of the last hit in the batch.
+            var lastBattleHitInfo = summary.LastHitInfo;
             if (lastBattleHitInfo != null && lastBattleHitInfo.Card != null)
             {
-                if (IsDead) 
+                playerController.Other.BattleController.LastHitAttackCardId = lastBattleHitInfo.Card.GameDataID;
+            }
+
+            // Source and card both come from the lethal transaction, so they always describe the
+            // same event. Later batches do not overwrite them.
+            var lethalTransaction = summary.LethalTransaction;
+            if (IsDead && KillingSource == BattleTransactionSource.None && lethalTransaction != null)
+            {
+                KillingSource = lethalTransaction.Source;
+
+                if (lethalTransaction.HitInfo != null && lethalTransaction.HitInfo.Card != null)
                 {
                     // kill by battle hit attack
-                    playerController.Other.BattleController.LastKillingAttackCardId = lastBattleHitInfo.Card.GameDataID;
-                }
-
-                playerController.Other.BattleController.LastHitAttackCardId = lastBattleHitInfo.Card.GameDataID;
-            }
-
-            // The source is that of the last damaging transaction in the batch that caused death.
-            // Later batches do not overwrite it.
-            if (IsDead && KillingSource == BattleTransactionSource.None)
-            {
-                KillingSource = killingSource;
+                    playerController.Other.BattleController.LastKillingAttackCardId = lethalTransaction.HitInfo.Card.GameDataID;
+                }
             }
 
             #endregion
@@ -525,25 +499,22 @@
             {
                 // On death, break and interrupt are forced so the final hit always gets the full
                 // hit reaction.
-                if (IsDead)
-                {
-                    breakDefend = true;
-                    interruptedAttack = true;
-                }
+                var breakDefend = summary.BreakDefend || IsDead;
+                var interruptedAttack = summary.InterruptAttack || IsDead;
 
                 // Only one state path runs per batch, in the order hit, then grab, then deflect.
                 playerController.StatusEffectController.OnGetHit(lastBattleHitInfo);
                 PlayerBattleState.OnGetHit(lastBattleHitInfo, breakDefend, interruptedAttack);
                 playerController.RoundStatistic.BreakConsecutiveHit();
             }
-            else if (grabGetHitType != null)
-            {
-                PlayerBattleState.OnGrabbed(grabGetHitType);
-            }
-            else if (parried)
+            else if (summary.GrabGetHitType != null)
+            {
+                PlayerBattleState.OnGrabbed(summary.GrabGetHitType);
+            }
+            else if (summary.AttackDeflected)
             {
                 Debug.Assert(AttackHitInfo != null, "player should attacking and has AttackHitInfo when parried");
-                PlayerBattleState.OnAttackDeflected(offBalanceDirection);
+                PlayerBattleState.OnAttackDeflected(summary.OffBalanceDirection);
             }
 
             #endregion
@@ -934,6 +905,64 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Sums up one batch of transactions: which one was lethal, and the hit, deflect and grab
+        /// results that decide the battle state.
+        /// </summary>
+        private class TransactionBatchSummary
+        {
+            public BattleActionTransaction LethalTransaction { get; private set; }
+
+            public BattleHitInfo LastHitInfo { get; private set; }
+            public bool BreakDefend { get; private set; }
+            public bool InterruptAttack { get; private set; }
+
+            public bool AttackDeflected { get; private set; }
+            public HitDirection OffBalanceDirection { get; private set; } = HitDirection.None;
+            public CardGetHitType GrabGetHitType { get; private set; }
+
+            /// <summary>
+            /// Takes the HP left after the transaction. The first one to leave no HP is lethal,
+            /// unless healing later in the batch brings HP back above zero.
+            /// </summary>
+            public void TrackLethal(BattleActionTransaction transaction, FP remainingHP)
+            {
+                if (remainingHP > FP.Zero)
+                {
+                    LethalTransaction = null;
+                }
+                else if (LethalTransaction == null)
+                {
+                    LethalTransaction = transaction;
+                }
+            }
+
+            /// <summary>
+            /// The last hit in the batch becomes the reported hit. Break and interrupt are true if
+            /// any hit in the batch set them.
+            /// </summary>
+            public void CollectBattleResult(BattleActionTransaction transaction)
+            {
+                if (transaction.HitInfo != null)
+                {
+                    LastHitInfo = transaction.HitInfo;
+                    BreakDefend = BreakDefend || transaction.BreakDefend;
+                    InterruptAttack = InterruptAttack || transaction.InterruptAttack;
+                }
+
+                if (transaction.AttackDeflected)
+                {
+                    AttackDeflected = true;
+                    OffBalanceDirection = transaction.OffBalanceDirection;
+                }
+
+                if (transaction.GrabGetHitType != null)
+                {
+                    GrabGetHitType = transaction.GrabGetHitType;
+                }
+            }
+        }
     }
 
     /// <summary>
